The course assignment dialog leaves no trace of what it does. If a stored assignment has an unreadable date or result, loading fails without saying which record or column is at fault. A confirmed edit updates the row and then writes history entries one by one, so an interruption in between cannot be seen afterwards. A changed course selection is silently ignored when editing. Please make new assignments, the start and completion of edits, ignored course selections and unreadable values show up in the application's diagnostic output, without marks or remarks text. What the dialog stores, shows and returns must stay as it is.

When an existing assignment is loaded, the date and the passed flag are turned into strings and then converted. The comment above those two calls already admits the weak point: a DBNull date becomes an empty string, and Convert.ToDateTime rejects that with a FormatException. The flag has the same problem if its text is not a readable boolean. The exception says that a string is not valid, but it names neither the assignment nor the column, so whoever looks into it has to search the data by hand.

Saving has a different gap. In edit mode the row is updated first, and then every changed field gets its own history entry through a separate call. Nothing in these lines ties those calls together. If one of them throws, the row is already changed while the history is only partly written, and nothing records how far it got. There is also the course picker: the comment by the condition states that a change of the picker alone writes nothing, yet the dialog still closes with OK. To the user that looks like a successful save.

I use System.Diagnostics.Trace, because it belongs to the framework and needs no configuration inside the form. A message box would change what the user sees, and the history is business data that should not carry technical messages. I write the full type name, just as the code already writes System.Convert, so no further using directive is needed. Whether the application attaches its own trace listener still has to be checked; without one, the messages go to the default listener, which a debugger or a debug output viewer can read.

For loading, I keep the column currently being converted in a local variable and catch only FormatException around the two bindings. The handler logs the assignment ID, the column and its raw value, then rethrows with a bare throw, so the same exception travels on with its stack trace. Replacing a bad date with null would be tempting, but it would hide damaged data and change what the form does. The four marks and the remarks are only turned into strings, so they need no such protection. Take assignment 17 with a DBNull date: today a FormatException leaves the method and nothing mentions 17. With the new lines the trace first reads "Lehrgangszuweisung 17: Spalte 'Datum' hat den unlesbaren Wert ''.", and the same exception follows.

For an edit, I collect the names of the changed fields before the row is updated, because I do not want to rely on the change flags staying untouched by the database calls. One message goes out before the update and another after the last possible history entry. If the date and the oral mark of assignment 17 are changed, the first message ends with "Felder: Datum Mündlich" and the second confirms that row and history are stored. If a history call throws, the first message stands without its counterpart, which is exactly the hint that is missing today. Wrapping all the calls in a try block would tell little more and would mean reindenting the whole section.

The picker warning sits before the condition on the detail fields rather than in an else branch. That way it also appears when the user changes the course together with, say, the date. The row update probably receives only the assignment ID and the detail values, so the chosen course is lost in that case too. I deliberately do not fix that here, since whether an assignment may move to another course is a functional decision.

Adding an assignment gets a single message after the database call, with the course ID, the person ID and the current user's ID. If the call throws, the message never appears, so it never claims a success that did not happen. In the save messages I log only IDs and field names, because marks and remarks concern a person and have no place in diagnostic output. The raw value appears only for a date or result that cannot be read, where it is the very thing one needs to know.

A test with its own trace listener should pin down three things: an empty date produces the error message and still throws FormatException; an edit of two fields produces a start and a completion message naming only those fields; and a picker change alone produces the warning, writes nothing and still ends with DialogResult.OK. The two calls that open this dialog, one for adding and one for editing, pass the same arguments as before and get the same results.

@@ -157,8 +157,22 @@
                     // Values go through ToString before conversion. A DBNull date becomes "", and
                     // Convert.ToDateTime("") throws FormatException. Ergebnis must read "True" or
                     // "False" for ToBoolean.
-                    feld_datum.bindControl(System.Convert.ToDateTime(LehrgangsRow["Datum"].ToString()));
-                    feld_Ergebniss.bindControl(System.Convert.ToBoolean(LehrgangsRow["Ergebnis"].ToString()));
+                    // The current column is remembered so that an unreadable value can be logged
+                    // together with its row; the exception is passed on unchanged.
+                    string hlp_Spalte = "Datum";
+                    try
+                    {
+                        feld_datum.bindControl(System.Convert.ToDateTime(LehrgangsRow["Datum"].ToString()));
+                        hlp_Spalte = "Ergebnis";
+                        feld_Ergebniss.bindControl(System.Convert.ToBoolean(LehrgangsRow["Ergebnis"].ToString()));
+                    }
+                    catch (FormatException)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "Lehrgangszuweisung {0}: Spalte '{1}' hat den unlesbaren Wert '{2}'.",
+                            _ID, hlp_Spalte, LehrgangsRow[hlp_Spalte]);
+                        throw;
+                    }
                     feld_Schriftlich.bindControl(LehrgangsRow["Schriftlich"].ToString());
                     feld_Muendlich.bindControl(LehrgangsRow["Muendlich"].ToString());
                     feld_Praktisch.bindControl(LehrgangsRow["Praktisch"].ToString());
@@ -282,6 +296,10 @@
                     feld_gesamt.Wert.ToString()
                     );
 
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Lehrgang {0} wurde Personal {1} zugewiesen (Benutzer {2}).",
+                        Lehrgang.ID, Personal.ID, GlobalData.CurrentUserID);
+
                     
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -294,6 +312,14 @@
                 if (MessageBox.Show("Die gewählte Lehrgangszuweisung '" + Lehrgang.Bezeichnung + "' zu " + Personal.ToString() + " wird verändert. Möchten Sie fortfahren ?",
                     "Lehrgang verändern", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
+
+                    // The picker can be changed in edit mode, but its choice is not stored.
+                    if (feldLehrgaenge.WurdeGeaendert)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Lehrgangszuweisung {0}: Die geänderte Lehrgangsauswahl wird nicht gespeichert.",
+                            _ID);
+                    }
 
                     // Only the detail fields are checked here. A change of the picker alone writes
                     // nothing, yet the dialog still closes with OK.
@@ -304,6 +330,19 @@
                     || feld_Muendlich.WurdeGeaendert
                     || feld_Praktisch.WurdeGeaendert || feld_gesamt.WurdeGeaendert)
                     {
+                        // Only the names of the changed fields are logged, not their values.
+                        string hlp_Felder = "";
+                        if (feld_datum.WurdeGeaendert) hlp_Felder += " Datum";
+                        if (feld_Ergebniss.WurdeGeaendert) hlp_Felder += " Ergebnis";
+                        if (feld_Bemerkungen.Text != Bemerkung_alt) hlp_Felder += " Bemerkungen";
+                        if (feld_Schriftlich.WurdeGeaendert) hlp_Felder += " Schriftlich";
+                        if (feld_Muendlich.WurdeGeaendert) hlp_Felder += " Mündlich";
+                        if (feld_Praktisch.WurdeGeaendert) hlp_Felder += " Praktisch";
+                        if (feld_gesamt.WurdeGeaendert) hlp_Felder += " Gesamt";
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Lehrgangszuweisung {0} (Personal {1}) wird von Benutzer {2} geändert, Felder:{3}",
+                            _ID, Personal.ID, GlobalData.CurrentUserID, hlp_Felder);
+
                         // The row is updated first. After that, each changed field gets its own
                         // history entry, made of the course name, the person ID, the current
                         // user's full name, a field label and the new value.
@@ -395,6 +434,9 @@
                                 );
                         }
 
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Lehrgangszuweisung {0}: Zeile und Historie sind gespeichert.", _ID);
+
                        
                     }
 
